When media is unlinked from the usage view, every link passed in is handed over, whoever owns it. There is no way to say "take this picture off the people, but leave the sources alone" without sorting the links beforehand. Let the caller limit an unlink request to chosen kinds of owner: people, relationships, citations, master sources, or anything else. Links of other kinds must stay untouched, and the request must not ask for the media itself to be deleted while any are left out. If no link matches, nothing should be requested. Existing calls must behave as they do now.

DeleteLinks takes a list of MediaLinkData and a delete flag. It turns every entry into a MediaLink with an owner, a fact and a media object, puts the lot into the active work item's state, and executes the MediaUnlinkAllMedia command. The loop has no condition in it, so whatever the list contains is what the command receives. The kind of owner plays no part in the decision, even though each entry carries it in OwnerType.

That matters because one media item can hang off quite different things. GetLinkedObject already distinguishes four: IPerson, IRelationship, ICitation and IMasterSource. Someone tidying a picture off a few people may well want it to remain as evidence on a citation. Today the only route is for the caller to pick the entries apart itself, which means repeating knowledge of owner types that this presenter already has.

I want the restriction to be a parameter of DeleteLinks, expressed as a flags enum so that kinds can be combined, such as people and relationships together. I considered accepting a single Type to match against OwnerType, since that is what the data holds. But a Type gives no neat way to ask for two kinds at once, and a caller could pass a concrete class that never equals the interface type and silently matches nothing. A property on the presenter is another possibility, but it would linger between requests, and a forgotten restriction on a destructive operation is unpleasant. An argument lives exactly as long as the call.

The parameter is optional and defaults to All. The usage view calls DeleteLinks with a list and a flag, and that call keeps compiling and keeps its meaning. The method is internal, so the usual worry about default values being baked into other assemblies hardly arises here.

All has to really mean all. GetLinkedObject leaves its result null when the owner type is none of the four, and DeleteLinks still adds a link with that null owner. If the enum knew only the four kinds, the default would quietly start dropping such entries. So there is an Other kind, returned for any type without a kind of its own, and All includes it. With the default no entry can be filtered out, because every entry maps to one of the five bits and all five are set.

The mapping from OwnerType to kind belongs in one place. If I wrote a second chain of typeof comparisons next to the one in GetLinkedObject, the two could drift apart when a new owner type appears. I therefore let GetLinkedObject ask the new helper for the kind and branch on that. The comparisons are the same equality tests in the same order, and each branch still calls the same data service with the same cast, so its results do not change. That includes the citation lookup in the view model collection, which casts the returned object to ICitation.

The delete flag needs the most care. It goes into the state as MediaDeleteItems, and judging by the name the command probably removes the media item as well as its links when it is true. If a caller limits the request to people and passes true, forwarding that would ask for the media to go while a citation still refers to it, which defeats the purpose of holding the citation back. So the value passed on is delete combined with the absence of held-back links. When nothing is held back, it is exactly the caller's flag.

Take a list with one person link, one citation link and one master source link, and delete set to true. Under the present lines the command sees three links and MediaDeleteItems true. With the same two arguments it still sees three links and true under the new ones. With Person as the third argument, the filtered list has one entry, which is fewer than three, so the command sees the person link alone and MediaDeleteItems false. With Person and Citation combined it sees two links, and the flag is false again because the master source is held back.

Then there is the case where the restriction matches nothing, for example Relationship against that same list. Executing a command called MediaUnlinkAllMedia with an empty collection looks risky, since I cannot rule out that it treats empty as everything; that would still have to be checked in its handler. It is simpler not to ask at all, so the method returns before the state is touched. I tie that return to links having been held back, not merely to an empty selection: a caller that passes an empty list today does get the command executed, and that stays so.

Filtering happens before the objects are built. Each entry goes through GetLinkedObject, GetFactObject and GetMediaObject, and there is no sense in fetching an owner only to discard it. List's own FindAll gives a new list in the original order, so the caller's collection is not altered and the surviving links arrive in the order they were given. The capacity passed to MediaLinkCollection follows the filtered count, which is the full count under the default.

Tests should pin down the default first: a mixed list, including an entry with an unrecognised owner type, reaches the command whole with the delete flag unaltered. Next, a restricted request passes on only the matching links, in order, and turns MediaDeleteItems off when something is left out. A restricted request where every link matches must keep delete true, since nothing remains behind. Finally, a restriction that matches nothing must not execute the command, while an empty input list still does.

The view does not need to change for this to be safe, and offering the choice to the user is a separate step there. None exists mainly as the natural zero of a flags enum; passing it with a non-empty list selects nothing and so requests nothing, which is the sensible reading. I keep the enum internal beside the presenter, because it serves only this presenter's methods, and nothing outside the module needs it.

@@ -15,6 +15,26 @@
 namespace FTM.Media.Views
 {
   /// <summary>
+  /// Kinds of owner that a media link can belong to.
+  /// </summary>
+  [Flags]
+  internal enum MediaLinkOwnerKinds
+  {
+    None = 0,
+    Person = 1,
+    Relationship = 2,
+    Citation = 4,
+    MasterSource = 8,
+
+    /// <summary>
+    /// Any owner type that has no kind of its own.
+    /// </summary>
+    Other = 16,
+
+    All = Person | Relationship | Citation | MasterSource | Other
+  }
+
+  /// <summary>
   /// Provides the user interface logic for <see cref="MediaUsageView"/>.
   /// </summary>
   public class MediaUsageViewPresenter : Presenter<MediaUsageView>
@@ -73,12 +93,27 @@
     /// <summary>
     /// Deletes the links from the linking collection.
     /// </summary>
-    internal void DeleteLinks(List<MediaLinkData> collection, bool delete)
+    /// <param name="collection">Links to delete</param>
+    /// <param name="delete">Value for MediaDeleteItems; ignored when links are held back</param>
+    /// <param name="ownerKinds">Kinds of owner to delete links from; other links are held back</param>
+    internal void DeleteLinks(List<MediaLinkData> collection, bool delete,
+      MediaLinkOwnerKinds ownerKinds = MediaLinkOwnerKinds.All)
     {
       // Get Handle to active Work Item
       var activeWorkItem = ((WorkItemActivationService) WorkItem.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
-      FTM.Shared.MediaLinkCollection links = new FTM.Shared.MediaLinkCollection(collection.Count);
-      foreach (var item in collection)
+
+      // Keep only the links whose owner is of a requested kind
+      List<MediaLinkData> selected = collection.FindAll(
+        link => (GetOwnerKind(link) & ownerKinds) != MediaLinkOwnerKinds.None);
+      bool linksHeldBack = selected.Count < collection.Count;
+      if (linksHeldBack && selected.Count == 0)
+      {
+        // No link matches, so there is nothing to request
+        return;
+      }
+
+      FTM.Shared.MediaLinkCollection links = new FTM.Shared.MediaLinkCollection(selected.Count);
+      foreach (var item in selected)
       {
         var mediaLink = new FTM.Shared.MediaLink();
         mediaLink.Owner = GetLinkedObject(item);
@@ -95,7 +130,8 @@
         mediaList.Add(this.MediaItem);
         activeWorkItem.State["SelectedMedia"] = mediaList;
         activeWorkItem.State["MediaLinksCollection"] = links;
-        activeWorkItem.State["MediaDeleteItems"] = delete;
+        // The media has to stay while other links still refer to it
+        activeWorkItem.State["MediaDeleteItems"] = delete && !linksHeldBack;
 
         // Make request
         activeWorkItem.Commands["MediaUnlinkAllMedia"].Execute();
@@ -110,28 +146,56 @@
     internal object GetLinkedObject(MediaLinkData item)
     {
       object linkedItem = null;
-      if (item.OwnerType == typeof(IPerson))
+      MediaLinkOwnerKinds ownerKind = GetOwnerKind(item);
+      if (ownerKind == MediaLinkOwnerKinds.Person)
       {
         // Person
         linkedItem = this.DataService.People.Get(item.OwnerId);
       }
-      else if (item.OwnerType == typeof(IRelationship))
+      else if (ownerKind == MediaLinkOwnerKinds.Relationship)
       {
         // Relationship
         linkedItem = this.DataService.Relationships.Get((RelationshipID) item.OwnerId);
       }
-      else if (item.OwnerType == typeof(ICitation))
+      else if (ownerKind == MediaLinkOwnerKinds.Citation)
       {
         // Source
         linkedItem = this.DataService.Citations.Get((SourceID) item.OwnerId);
       }
-      else if (item.OwnerType == typeof(IMasterSource))
+      else if (ownerKind == MediaLinkOwnerKinds.MasterSource)
       {
         // Source
         linkedItem = this.DataService.MasterSources.Get((SourceID) item.OwnerId);
       }
 
       return linkedItem;
+    }
+
+    /// <summary>
+    /// Returns the kind of owner this media link belongs to
+    /// </summary>
+    /// <param name="item">Data</param>
+    /// <returns>A single kind; Other when the owner type is not a known one</returns>
+    private static MediaLinkOwnerKinds GetOwnerKind(MediaLinkData item)
+    {
+      if (item.OwnerType == typeof(IPerson))
+      {
+        return MediaLinkOwnerKinds.Person;
+      }
+      if (item.OwnerType == typeof(IRelationship))
+      {
+        return MediaLinkOwnerKinds.Relationship;
+      }
+      if (item.OwnerType == typeof(ICitation))
+      {
+        return MediaLinkOwnerKinds.Citation;
+      }
+      if (item.OwnerType == typeof(IMasterSource))
+      {
+        return MediaLinkOwnerKinds.MasterSource;
+      }
+
+      return MediaLinkOwnerKinds.Other;
     }
 
     /// <summary>
